Looking up a business partner with a card code spelled differently from the one in OCRD, such as "c1" for "C1", can still find the row when the database ignores case. We then get a separate object for each spelling, each carrying the caller's spelling instead of the real code. A change made to one is not seen through the other. Every spelling the database accepts for a partner should give the same object until the cache is cleared, and that object should carry the card code as stored in OCRD. Codes the database keeps apart must stay apart.

The lookup uses two different ideas of when two card codes are equal. The dictionary compares keys ordinally, so "c1" and "C1" are different keys, and the comment on the field says as much. The query leaves the comparison to the database through WHERE T0.CardCode = @cardCode, and there the collation decides. On a case-insensitive collation, which is probably the usual setup for this kind of database, both spellings reach the same OCRD row. One partner can therefore end up in the dictionary more than once.

The second half of the problem is what the object is built from. The query selects ListNum, DscntObjct and DscntRel but not CardCode, so the code never learns how the row spells its own key. It passes bpCardCode, the caller's text, to the BusinessPartner constructor. Whatever reads the code from that object later gets the spelling that its caller happened to use, not the one in the table.

Take a table that holds "C1" on a case-insensitive database, and a caller that asks for "c1" and then "C1". Today the first call finds the row, builds a partner with "c1" and adds it under "c1". The second call finds no key "C1", runs the query again and builds a second partner with "C1". The comment on the cache hit says that changes a caller makes to the instance are seen by every later caller, but here that only holds for callers who use the same spelling. A change made through the first object is missing from the second.

The obvious shortcut is to give the dictionary a case-insensitive comparer. I don't want that, because it replaces the database's rule with a guess. On a case-sensitive collation "c1" and "C1" can be two real partners, and such a comparer would hand one partner's price list to the other. It would also miss differences other than case, such as the trailing blanks that SQL Server ignores in an equality test. Upper-casing the input has the same faults and would put yet another invented spelling into the object.

The row itself can settle the question. If the query also returns CardCode, the stored spelling identifies the partner exactly as the database sees it. After the query I look for that stored code in the dictionary, and build and add a partner only if it is absent. Then I file the same instance under the caller's spelling too. With the example above, the first call reads "C1" from the row, builds the partner with "C1", and stores it under both "C1" and "c1". The second call is a plain hit and returns that same object without a query.

The reverse order matters just as much. If "C1" comes first and "c1" second, the second call still runs one query, because nothing in memory can tell that the two match. It then finds the existing entry under "C1" and returns it, and the values just read are dropped. That is deliberate: an entry already lives until ClearCache, so a new spelling should not quietly replace or refresh an object that other callers hold. From then on "c1" is a hit as well.

I considered a second dictionary from requested spelling to stored code. It would work, but ClearCache would have two fields to keep in step, and every hit would need two lookups. Several keys pointing at one instance give the same result with the field that exists, and ClearCache still drops everything by setting it to null. The last store has to go through the indexer and not Add, because the caller's spelling is often the stored one, and Add would then throw on a key that was inserted a moment before.

Callers need no change. The item price code calls ClearCache and GetBusinessPartner with a card code, and both signatures stay as they are. The two things a caller can notice are that all matching spellings now return the same instance and that the returned partner now carries the stored spelling. If something compares that code ordinally with its own input, it would now see a difference, so that still has to be checked. The exception for an unknown code keeps quoting what the caller passed, which is the useful text there, and it is thrown before anything is stored.

Tests should pin both call orders on a case-insensitive database: the same reference comes back for "c1" and "C1", and its code is "C1". A lookup with the exact stored spelling should succeed on a first call, which guards the indexer store. After ClearCache a new instance should appear. On a case-sensitive database with both codes present, two distinct partners must come back. The comments on the class and the field describe the old separation, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Looks up a business partner's price list, discount group object and discount relation in OCRD by
  * card code, and keeps each result in a static dictionary so later calls for the same code skip
- * the query. The dictionary is created on first use, and ClearCache drops it so the next lookup
- * queries again. Unknown codes throw and are not cached.
+ * the query. The database decides which spellings of a code match a partner; all of them share one
+ * object, which carries the code as stored in OCRD. The dictionary is created on first use, and
+ * ClearCache drops it so the next lookup queries again. Unknown codes throw and are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
     public static class BusinessPartnerController
     {
         /// <summary>
-        /// Null until the first lookup or after ClearCache; keys use the default ordinal,
-        /// case-sensitive string comparison, so "c1" and "C1" are cached separately.
+        /// Null until the first lookup or after ClearCache. Holds each partner under its stored
+        /// card code and under every other spelling it was requested by. Keys use the default
+        /// ordinal, case-sensitive string comparison, so "c1" and "C1" are separate keys, but both
+        /// lead to the same instance when the database matches them to the same row.
         /// </summary>
         private static Dictionary<string, BusinessPartner> _cachedBusinesspartners;
 
@@ -24,6 +27,12 @@
             _cachedBusinesspartners = null;
         }
 
+        /// <summary>
+        /// Returns the partner whose OCRD row the database matches to bpCardCode. The partner
+        /// carries the card code as stored in that row, which can differ from bpCardCode, for
+        /// example in case. Until ClearCache is called, every matching spelling returns the same
+        /// instance.
+        /// </summary>
         public static BusinessPartner GetBusinessPartner(string bpCardCode)
         {
             if (string.IsNullOrEmpty(bpCardCode))
@@ -39,12 +48,13 @@
             if (_cachedBusinesspartners.ContainsKey(bpCardCode))
             {
                 // A cache hit returns the same instance built earlier, so changes a caller makes
-                // to it are seen by every later caller.
+                // to it are seen by every later caller, whichever spelling that caller uses.
                 return _cachedBusinesspartners[bpCardCode];
             }
 
             var dlc = new DataLayerCommand(
-                "SELECT TOP 1 T0.ListNum, T0.DscntObjct, T0.DscntRel FROM OCRD T0 WHERE T0.CardCode = @cardCode ");
+                "SELECT TOP 1 T0.CardCode, T0.ListNum, T0.DscntObjct, T0.DscntRel " +
+                "FROM OCRD T0 WHERE T0.CardCode = @cardCode ");
             dlc.AddParameter("@cardCode", bpCardCode);
 
             var record = DataLayer.GetRecord(dlc);
@@ -55,6 +65,9 @@
                 throw new ArgumentException(string.Format("BusinessPartner with CardCode: {0} was not found", bpCardCode));
             }
 
+            // The database compares card codes by its own collation, so the row found can spell the
+            // code differently from the caller. The stored spelling identifies the partner.
+            var storedCardCode = record.GetValueAsString("CardCode");
             var priceList = record.GetValueAsInteger("ListNum");
             var dscntRel = record.GetValueAsString("DscntRel");
             // The stored integer is cast straight to the enum, and the cast does no range check,
@@ -64,10 +77,16 @@
 
             GC.Collect();
 
-            var businessPartner = new BusinessPartner(bpCardCode, priceList, discountGroupObject, dscntRel);
-            // Safe to Add, since the ContainsKey check above has already ruled out an existing
-            // key.
-            _cachedBusinesspartners.Add(bpCardCode, businessPartner);
+            BusinessPartner businessPartner;
+            if (!_cachedBusinesspartners.TryGetValue(storedCardCode, out businessPartner))
+            {
+                businessPartner = new BusinessPartner(storedCardCode, priceList, discountGroupObject, dscntRel);
+                _cachedBusinesspartners.Add(storedCardCode, businessPartner);
+            }
+
+            // Set through the indexer, since the caller's spelling is often the stored one and is
+            // then already a key.
+            _cachedBusinesspartners[bpCardCode] = businessPartner;
             return businessPartner;
         }
 
